A record description can only ever move from "default" to "explicitly set". Once something assigns `Value`, there is no way to take that back so that saving writes nothing again. Callers also cannot ask whether the current value is explicit or just the default.

Cloning makes this worse. A clone always counts as explicitly set, so copying an instance whose description was never touched later writes an empty "value" property that the original would have left out.

Callers need to be able to see whether the description is explicit and to reset it to the default. A clone should keep the same default/explicit state as its source.

Today `RecordDescriptionElement` tracks two things: the text in `m_Value` and whether that text is explicit, in `m_IsValueDefault`. `Initialize` sets the flag to true. The `Value` setter sets it to false on any assignment, even an empty string. `LoadFrom` copies it from `IsPropertyDefault("value")`. `SaveTo` passes the flag to `SaveAttribute`, which writes the property only when the flag is false and the value is non-null.

Nothing outside the class can read the flag. Nothing can set it back to true except `Initialize` and `LoadFrom`, and both also overwrite the element name, so neither is a reset for the value alone. A designer or generator step that once assigned a description and later wants to fall back to the pattern default has no clean way to do it. An empty string does not help, because the setter treats that as explicit as well.

`Clone` builds a new element and assigns `Value = this.Value` through the setter. Its own comment admits the clone always counts as explicit. The owning instance clones its record description when it is cloned. So an instance whose description was never set gets a clone that writes `value = ""` on save, while the original writes nothing.

Example one is a fresh element that is cloned and saved. Under the present code the clone's flag is false and its value is "", so the element receives "value" = "". Under the new code the clone copies `m_IsValueDefault` as true, and `SaveAttribute` skips the write, exactly as it would for the source. Example two assigns `Value = "Name"` and then wants the default back. Today that is impossible short of a new object. With the new method, `ResetValue()` leaves the value at "" with the flag true, and `SaveTo` writes nothing.

I add three things:
- A read-only `IsValueDefault` property that returns the flag.
- A `ResetValue` method, placed next to `Initialize`, that sets `m_Value` back to "" and the flag back to true. It does not touch `m_ElementName`, the parent or `InternalPath`.
- A change to `Clone` so it copies both fields directly instead of going through the setter.

I considered giving the `Value` setter special handling, such as treating null or "" as "go back to default". That would silently change what the generator and other callers get today when they assign an empty text. An explicit method keeps the setter's meaning intact.

I also chose "" rather than trying to restore whatever default `LoadFrom` read. That default came from the element's attributes, and this class has no copy of it once the value is overwritten. Since `SaveTo` writes nothing while the flag is true, the next load brings the pattern's default back anyway. The in-memory text after a reset therefore matches `Initialize`, which is the one default the class itself defines.

Two edge cases need a decision. Cloning an element that was loaded with a default "value" now keeps the flag true and the loaded text, and saving the clone writes nothing, just like saving the original. Cloning an element whose value was assigned keeps the flag false and behaves as before. `Clone` still copies neither the parent nor the element name, as it does now. The setter's comment stays accurate. I update the field's summary to mention that `ResetValue` restores the flag, and I rewrite the comment in `Clone` to describe the new behaviour.

Callers keep what they have today. The generator assigns `Value` from an attribute name, so its element still counts as explicit. The owning instance still calls `Clone`, `LoadFrom`, `SaveTo` and `GetElement` with the same signatures. The visible difference is that cloned instances no longer gain an empty "value" property on save when the source had none. The task asks for exactly that.

Tests should cover:
- A new element reports `IsValueDefault` as true, and false after any assignment, including "".
- `ResetValue` after an assignment makes `SaveTo` leave "value" unset and `Value` return "".
- A clone of a fresh element reports `IsValueDefault` true and saves nothing.
- A clone of an assigned element keeps both the text and the explicit state, and saves the text.

@@ -18,7 +18,7 @@
 		private string m_Value;
 		/// <summary>
 		/// Becomes false once Value is assigned, or after loading an element whose "value" is not
-		/// default; SaveTo checks it.
+		/// default; SaveTo checks it. ResetValue sets it back to true.
 		/// </summary>
 		private bool m_IsValueDefault;
 		private PXSynchronizationInstance m_Parent;
@@ -31,6 +31,16 @@
 		public void Initialize()
 		{
 			this.m_ElementName = "<Unknown>";
+			this.m_Value = "";
+			this.m_IsValueDefault = true;
+		}
+
+		/// <summary>
+		/// Returns Value to its initial empty text and marks it as default again, so SaveTo
+		/// writes nothing for it. The element name, parent and internal path are kept.
+		/// </summary>
+		public void ResetValue()
+		{
 			this.m_Value = "";
 			this.m_IsValueDefault = true;
 		}
@@ -88,6 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Value has not been set explicitly; SaveTo only writes the value when this
+		/// is false.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get
+			{
+				return this.m_IsValueDefault;
+			}
+		}
+
 		public string InternalPath
 		{
 			get
@@ -132,12 +154,12 @@
 
 		public RecordDescriptionElement Clone()
 		{
-			// Copies only Value, through its setter, so the clone always counts as explicit and
-			// saves even an empty string.
-			return new RecordDescriptionElement()
-			{
-				Value = this.Value
-			};
+			// Copies Value together with its default flag, so a clone of an element that was never
+			// set explicitly still writes nothing on save.
+			RecordDescriptionElement clone = new RecordDescriptionElement();
+			clone.m_Value = this.m_Value;
+			clone.m_IsValueDefault = this.m_IsValueDefault;
+			return clone;
 		}
 
 		IPXSynchronizationInstanceElement IPXSynchronizationInstanceElement.Clone()
